HasValidPages can send the user to the wrong page. When an advanced settings page fails, the wizard goes into advanced mode partway through the check, so any page earlier in the order that only then becomes visible has already been skipped. The user lands on a later page while an earlier one is also invalid. A failing advanced page that is visible is also validated twice, so it may report its problem twice. Advanced settings pages should be settled first, every page visible afterwards should count, the earliest invalid one should become current, and no page should be validated twice.

HasValidPages does two jobs in one walk over host.CurrentWizard.Pages. For each AdvancedSettingsPage it calls Validate, hidden or not, and on failure puts the wizard into WizardModes.Advanced. In the same iteration it then looks at page.Visible and, for visible pages, calls Validate and remembers the first that fails. The second job depends on visibility, and the first job can change visibility while the walk is still under way. That is the cause of the trouble.

Take three pages in order: A is visible and valid, B is hidden in the simple mode and invalid, C is an AdvancedSettingsPage that is hidden and invalid. I assume that the switch to advanced mode reveals both B and C, which is probably its purpose. Today A passes, B is skipped because it is hidden at that moment, and C fails and switches the mode. C is now visible, is validated again, and becomes firstInvalidPage. The method returns false with CurrentPage set to C, although B is earlier, visible and invalid. With the advanced pages handled beforehand, B is visible when the main walk reaches it, so the method still returns false but CurrentPage becomes B.

The second symptom needs no hidden page at all. If C is visible and invalid from the start, the present code calls C.Validate() once for the mode decision and once more under page.Visible. The existing comment says that Validate lets each page report its own state, so a second call may well repeat a message to the user. A valid, visible advanced page is validated twice as well, only less noticeably. After the change C.Validate() runs once in either case, and its answer is reused.

I considered keeping the single loop and restarting it after a mode switch. That would revalidate pages that have already reported, making the repetition worse, and it would need a guard against restarting forever while the advanced page stays invalid. Collecting the advanced results in a separate pass is simpler: a private ValidateAdvancedPages walks the pages, records each AdvancedSettingsPage result, and switches the mode only after its own loop has finished. The main loop then reads visibility that has settled.

Moving the switch outside the enumeration has another benefit. If SetWizardMode ever alters the page collection, calling it inside a foreach over that collection risks an exception. Switching once at the end avoids that, and also means that several failing advanced pages cause one switch instead of several. The cast to PropertyWizard still happens only when an advanced page has failed.

I keep the results in a dictionary keyed by page rather than a list of failures. With a list, an advanced page that is absent from it would have to be presumed valid. With TryGetValue, a page without a recorded result is simply validated in the main loop, which covers ordinary pages and also any page that turns up only after the switch. I store through the indexer, so the same page appearing twice in the collection does not throw.

Some things deliberately stay. An advanced page that fails but remains hidden even in advanced mode still does not make the method return false, because the main loop looks only at visible pages; making such a page current would be odd. All visible pages still get a result after the first failure. What does shift is the order: advanced pages now validate before the others. One point has to be checked: an advanced page that is hidden at first is now validated only before it is revealed, so its Validate should not depend on being visible.

Tests should pin down the A, B, C case, expecting false and B as the current page; a visible failing advanced page, expecting exactly one Validate call and one switch to advanced mode; and a fully valid wizard, expecting true with both the mode and CurrentPage untouched. A case with two invalid ordinary pages should confirm that both are validated and the earlier one becomes current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SourceCode.Framework;
 using SourceCode.Workflow.Wizards.AdvancedSettings;
@@ -60,6 +61,8 @@
 		
 		/// <summary>
 		/// Determines whether all the pages in the host contains valid inforamtion.
+		/// Advanced settings pages are validated first, so that pages revealed by a switch to
+		/// advanced mode are checked as well. The first invalid visible page becomes current.
 		/// </summary>
 		/// <param name="host">The host.</param>
 		/// <returns>
@@ -71,28 +74,24 @@
 				throw new ArgumentNullException( "host" );
 
 			IWizardPage firstInvalidPage = null;
+			// This can change which pages are visible, so it has to finish before the loop below.
+			Dictionary<IWizardPage, bool> advancedResults = ValidateAdvancedPages( host );
+
 			// Pages are checked in collection order, so "first invalid" means the earliest in that
 			// order.
 			foreach( IWizardPage page in host.CurrentWizard.Pages )
 			{
-				// Hack to force the wizard to remain in advanced mode
-				if( page is AdvancedSettingsPage )
-				{
-					// An advanced page that fails switches the wizard to advanced mode, even when
-					// it is hidden, so the user can reach it. This page is validated again below
-					// if it is visible.
-					if( !page.Validate() )
-					{
-						((PropertyWizard)host.CurrentWizard).SetWizardMode( WizardModes.Advanced );
-					}
-				}
-				
 				// Find first validaiton fail
 				if( page.Visible )
 				{
-					// Validate runs on every page, even after an invalid one is found, so each
+					// Every visible page is validated, even after an invalid one is found, so each
 					// page can report its own state; only the first invalid visible page is kept.
-					if( !page.Validate() && firstInvalidPage == null )
+					// Advanced pages already have a result and must not report twice.
+					bool isValid;
+					if( !advancedResults.TryGetValue( page, out isValid ) )
+						isValid = page.Validate();
+
+					if( !isValid && firstInvalidPage == null )
 					{
 						firstInvalidPage = page;
 					}
@@ -106,5 +105,33 @@
 
 			return firstInvalidPage == null;
 		}
+
+		/// <summary>
+		/// Validates the advanced settings pages, hidden or not, and switches the wizard to
+		/// advanced mode if any of them is invalid.
+		/// </summary>
+		/// <param name="host">The host.</param>
+		/// <returns>The validation result of each advanced settings page.</returns>
+		private static Dictionary<IWizardPage, bool> ValidateAdvancedPages( IWizardHostService host )
+		{
+			Dictionary<IWizardPage, bool> results = new Dictionary<IWizardPage, bool>();
+			bool allValid = true;
+			foreach( IWizardPage page in host.CurrentWizard.Pages )
+			{
+				if( page is AdvancedSettingsPage )
+				{
+					bool isValid = page.Validate();
+					results[page] = isValid;
+					allValid = allValid && isValid;
+				}
+			}
+
+			// Hack to force the wizard to remain in advanced mode, so the user can reach the
+			// invalid page. The switch waits until the pages are no longer being enumerated.
+			if( !allValid )
+				((PropertyWizard)host.CurrentWizard).SetWizardMode( WizardModes.Advanced );
+
+			return results;
+		}
 	}
 }
